A design wind pressure row declares every one of its nine text values as empty by default, but that default never takes effect. If a value is passed as null when the row is built, the row ends up holding null instead of blank text, so anything reading the row can get null where it expects text. A missing value should read as empty text for all nine values, and a row should keep what it was built with. Any text that is supplied, including empty or whitespace text, must come back exactly as today, and existing code that builds rows must keep working.

The nine private fields, from _height to _p, each start as string.Empty. That reads as a promise that a row always holds text, with blank standing for a value that is absent. The constructor then assigns all nine fields unconditionally from its parameters, so no initial value survives construction. The initialisers do nothing, and a null argument goes straight into the field. The summary above the constructor even says so: null is stored as given and not turned into the empty default.

The effect is easy to trace. Suppose a row is built with "15.0" for Height, "0.85" for Kz and null for K3. Today _height starts as "", then becomes "15.0"; _k3 starts as "", then becomes null. With the new assignments, _height is still "15.0" and _kz is still "0.85", but _k3 is "". Nothing else about the row differs, and the null no longer reaches whoever reads it.

The right place for this is the constructor, because that is where the default is lost. Each assignment takes the argument, or string.Empty when the argument is null. I prefer this to substituting the blank in each property getter: that would leave null sitting in the fields and spread the rule over nine accessors. I also prefer it to throwing on null, since the existing initialisers point to blank text as the meaning of a missing value, and an exception would stop a whole report over one absent cell.

Another route would be to keep the initialisers and assign only when the argument is not null. It gives the same result, but the rule is then split between the declarations and a conditional in the constructor, which leaves room for the two to drift into disagreement. With the fallback written in the assignment itself, the initialisers have no remaining purpose, so the declarations should go without them. The default is then stated in one place only, and it is the place that decides the value.

I also want the fields to be readonly. The header comment says a row cannot be changed once built, yet the plain private fields leave that to the good behaviour of whatever code is added to the class later. Since the constructor becomes the only point where null is replaced, a later assignment elsewhere could bring null back in. Making the fields readonly lets the compiler hold both promises, and it costs nothing here because the constructor sets every field on its single path.

The fallback must apply to null and nothing more. An empty string stays empty, and " 0.85 " keeps its spaces, because the class neither trims nor parses. A test for blank or whitespace would be wrong, as it would rewrite text the caller chose. The order of the parameters, their names and their types all stay as they are, so the Fig621_B report code that adds new rows to its list compiles unchanged. The hazard of two swapped string arguments also remains, and the summary should go on warning about it.

Two comments become untrue and need to follow. The header claims the caller's text is exactly what the row returns, which now has one exception, and the constructor summary describes the old treatment of null. The only difference a caller can notice is receiving "" where null came back before. Code that checks a row value against null to detect a missing entry would behave differently; that is probably not done for preformatted report text, but it is worth a quick search of the readers before this goes in.

A test should build a row with nine distinct strings and check that each property returns its own, which also catches a slip in the positional mapping. A second should pass null for all nine and expect string.Empty from every property, so that no single assignment is missed. A third should mix one null with real values, and include a whitespace-only string, to pin down that only null is replaced and its neighbours are untouched.

@@ -2,39 +2,41 @@
  * Holds one row of the design wind pressure subreport as preformatted text. The constructor copies
  * nine strings (height, Kz, K3, Kzt, Kd, qz, Dia, Cf and p), and each is exposed through a
  * get-only property. Nothing is parsed, rounded or validated here, so the caller's text is exactly
- * what the row returns. A row cannot be changed once built.
+ * what the row returns, except that a null is held as empty text. A row cannot be changed once
+ * built.
  */
 namespace WindAnalysis.Report.Fig621_B
 {
     class Fig621_B_DesignWindPressure_SubreportFields
     {
-        private string _height = string.Empty;          
-        private string _kz = string.Empty;             
-        private string _k3 = string.Empty;             
-        private string _kzt = string.Empty;            
-        private string _kd = string.Empty;             
-        private string _qz = string.Empty;             
-        private string _dia = string.Empty;           
-        private string _cf = string.Empty;             
-        private string _p = string.Empty;              
+        private readonly string _height;
+        private readonly string _kz;
+        private readonly string _k3;
+        private readonly string _kzt;
+        private readonly string _kd;
+        private readonly string _qz;
+        private readonly string _dia;
+        private readonly string _cf;
+        private readonly string _p;
         
 
         /// <summary>
         /// Parameters are assigned positionally to fields in the same order. Swapping two string
         /// arguments at a call site compiles silently and puts values under the wrong headings.
-        /// Null is stored as given, not turned into the empty default.
+        /// Null is stored as string.Empty, so a missing value reads as blank text. Any other text,
+        /// whitespace included, is stored as given.
         /// </summary>
         public Fig621_B_DesignWindPressure_SubreportFields(string Height, string Kz, string K3, string Kzt, string Kd,  string qz, string Dia, string Cf, string p)
         {
-            this._height = Height;
-            this._kz = Kz;
-            this._k3 = K3;
-            this._kzt = Kzt;
-            this._kd = Kd;
-            this._qz = qz;
-            this._dia = Dia;
-            this._cf = Cf;
-            this._p = p;
+            this._height = Height ?? string.Empty;
+            this._kz = Kz ?? string.Empty;
+            this._k3 = K3 ?? string.Empty;
+            this._kzt = Kzt ?? string.Empty;
+            this._kd = Kd ?? string.Empty;
+            this._qz = qz ?? string.Empty;
+            this._dia = Dia ?? string.Empty;
+            this._cf = Cf ?? string.Empty;
+            this._p = p ?? string.Empty;
         }
 
 
